Filtering message conditions fails outright when the trigger data has nothing in it. If the data is missing, is an empty list or starts with a null item, the evaluator throws before it looks at a single condition. Yet conditions with no filter apply regardless, and some trigger results can judge a condition themselves.

Those conditions should still be kept in such a case, in input order. A condition that can only be decided by matching the triggering object should be left out, not raise an error. Results for data that does have a first item must stay as they are.

The public EvaluateConditions returns the list untouched for an ITriggerResultBody. For everything else it goes straight to the first item of the trigger data, casting Data to ArrayList, indexing it at 0 and calling GetType() on what comes back. That expression picks the overload, so it runs before any condition is examined. The comment above it states the assumption openly: Data must be an ArrayList with at least one item.

Three shapes of input break that assumption. A null Data survives the cast and then fails on the index with a NullReferenceException. An empty ArrayList fails with an ArgumentOutOfRangeException. A list whose first item is null gets past the index and fails on GetType(), again with a NullReferenceException. None of these says anything about the conditions, and the caller loses the whole answer, including the parts that never depended on the object.

That loss is the real fault. The header comment gives three reasons to keep a condition: its root is missing or empty, the trigger result itself evaluates it as true, or a record count joined with an ID match is above zero. Only the last needs an ID, and so an object. The other two can be settled with nothing but the condition and the trigger result, but today they are never reached, because the object is fetched first.

Take an empty ArrayList and two conditions, A with a null RootCondition and B with one simple filter, on a trigger result that does not implement IEvaluateConditions. Under the present lines the index at 0 throws and the caller gets no list. Under the new lines the entry finds no triggering object, keeps A because it is unfiltered, and leaves B out, so the result is a new list holding only A. If the trigger result does implement IEvaluateConditions and returns true for B's root, the result is A then B.

I considered returning an empty list whenever there is no object. It is shorter, but it would drop conditions that have no filter at all, which contradicts the rule that an empty filter matches everything. Returning the input list unchanged, as body results do, errs the other way: a filtered condition would pass although nothing showed that it holds. Leaving out what cannot be confirmed is consistent with the count rule, since a condition that needs a matching record has no record to match.

Passing null into one of the two existing overloads is no option either. The generic one throws ArgumentNullException for a null object, and the header describes both as matching on an ID. Loosening those guards would also hide a separate case I want to keep loud: a real first item that is neither generic nor a BacchusBusinessBase. There the as cast still yields null and the overload still throws ArgumentNullException. That is a programming mistake and not an absence of data, so I keep that half of the comment and drop the half that demands at least one item.

So the entry asks a small helper, GetTriggeringObject, for the first item or null, and branches to EvaluateConditionsWithoutObject when it is null. The helper keeps the cast to ArrayList, so data of some other type still fails with an InvalidCastException as it does now. When an item exists, the same interface lookup by name picks the same overload with the same object. The only difference there is that Data is read once and not twice, which matters only if the property does work on each read, and it probably does not.

The test for a missing or empty root is written out in both overloads, and the new path needs it as well. A third copy would let the paths drift apart on what counts as unfiltered, so I move it into IsUnfiltered and have all three use it. The expression is the same null check followed by Count == 0, so neither overload decides differently. The header comment also needs a sentence about data without a first item, since it currently implies there always is one.

One thing still has to be checked: whether the existing implementations of IEvaluateConditions cope with being asked when their own data is empty. If one of them indexes its data, its exception will come through from Evaluate. I would not catch that here, because swallowing it would turn a fault in the trigger into a condition quietly left out. It is also worth checking that no caller relies on the old exception as a signal for empty data.

Tests should pin null Data, an empty list and a list starting with null, each with a mix of unfiltered and filtered conditions, and assert both content and order. The same inputs should run with a trigger result that evaluates conditions itself, once answering true and once false. One more case should confirm that a first item of an unsupported type still raises ArgumentNullException, so that the new branch does not absorb it.

@@ -3,8 +3,9 @@
  * the first item of the trigger data and passes it to one of two overloads, depending on whether
  * its type implements IBacchusGenericBusinessBase. Both overloads keep a condition when its root
  * is missing or empty, when the trigger result itself evaluates it as true, or otherwise when a
- * record count over the filter joined with an ID match is above zero. Kept conditions stay in
- * input order in a new list.
+ * record count over the filter joined with an ID match is above zero. When the trigger data has
+ * no first item, only the first two rules apply and a condition that would need the record count
+ * is left out. Kept conditions stay in input order in a new list.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,20 @@
 			// Body trigger results skip filtering, and the same list instance is returned.
 			if(triggerResult is ITriggerResultBody) return conditions;
 			
-			// Data must be an ArrayList with at least one item. If that item is not a
-			// BacchusBusinessBase, the as cast yields null and the overload throws
-			// ArgumentNullException.
-			if(((ArrayList)triggerResult.Data)[0].GetType().GetInterface("OblaVo.Bacchus.BusinessObjects.Core.IBacchusGenericBusinessBase") == null )
-				return EvaluateConditions(conditions, triggerResult, ((ArrayList)triggerResult.Data)[0] as BacchusBusinessBase);
+			// Without a first item there is no object to match by ID, but the conditions that
+			// need no such match can still be decided.
+			object triggeringObject = GetTriggeringObject(triggerResult);
+			if(triggeringObject == null)
+				return EvaluateConditionsWithoutObject(conditions, triggerResult);
+
+			// If the item is not a BacchusBusinessBase, the as cast yields null and the
+			// overload throws ArgumentNullException.
+			if(triggeringObject.GetType().GetInterface("OblaVo.Bacchus.BusinessObjects.Core.IBacchusGenericBusinessBase") == null )
+				return EvaluateConditions(conditions, triggerResult, triggeringObject as BacchusBusinessBase);
 			else
 			{
 				return EvaluateConditions(conditions, triggerResult, 
-					((ArrayList)triggerResult.Data)[0] as IBacchusGenericBusinessBase);
+					triggeringObject as IBacchusGenericBusinessBase);
 			}
 		}
 
@@ -47,8 +53,7 @@
 			CompoundCondition evaluationCondition;
 			foreach(ISupportRootCondition condition in conditions)
 			{
-				// An empty filter matches every object.
-				if(condition.RootCondition == null || condition.RootCondition.Count == 0)
+				if(IsUnfiltered(condition))
 					result.Add(condition);
 				else
 				{
@@ -94,7 +99,7 @@
 			ArrayList result = new ArrayList();
 			foreach(ISupportRootCondition condition in conditions)
 			{
-				if(condition.RootCondition == null || condition.RootCondition.Count == 0)
+				if(IsUnfiltered(condition))
 					result.Add(condition);
 				else
 				{
@@ -121,5 +126,40 @@
 			}			
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the rules that need no triggering object. A filtered condition is kept only
+		/// when the trigger result evaluates it itself, as there is no ID to count records for.
+		/// </summary>
+		private static IList EvaluateConditionsWithoutObject(IList conditions, IMessageTriggerResult triggerResult)
+		{
+			ArrayList result = new ArrayList();
+			IEvaluateConditions evaluator = triggerResult as IEvaluateConditions;
+			foreach(ISupportRootCondition condition in conditions)
+			{
+				if(IsUnfiltered(condition))
+					result.Add(condition);
+				else if(evaluator != null && evaluator.Evaluate(condition.RootCondition))
+					result.Add(condition);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first item of the trigger data, or null when the data is missing, is
+		/// empty or starts with a null item.
+		/// </summary>
+		private static object GetTriggeringObject(IMessageTriggerResult triggerResult)
+		{
+			ArrayList data = (ArrayList)triggerResult.Data;
+			if(data == null || data.Count == 0) return null;
+			return data[0];
+		}
+
+		// An empty filter matches every object, and holds without any object as well.
+		private static bool IsUnfiltered(ISupportRootCondition condition)
+		{
+			return condition.RootCondition == null || condition.RootCondition.Count == 0;
+		}
 	}
 }
